The Si512x design meta answers what a part can do and what the configuration asks for, but never says whether the two agree. Each caller has to work that out, and the assumption that all input pins share one pull mode goes unchecked.

Let callers ask for all such disagreements at once, with the pins involved: frequency select or spread spectrum requested on a part without it, an SSON pin while spread spectrum is off, and input pins with differing pull modes. A consistent design reports none. Existing answers must stay as they are.

The class today offers a set of separate yes/no answers. Some describe what the configuration asks for, such as whether a pin is in SS_On or Freq_Select mode, and others describe what the part can do. The comment on Is_SSON_Enabled states outright that it ignores the SSC flag and that the two answers are independent. Nothing puts the answers side by side, so a configuration that asks for something impossible looks just like a valid one unless the caller knows which pair to compare.

The pull mode lookup has a related gap. Its comment says that only the first input pin needs to be looked at because all of the pull modes should match. That is a sound shortcut as long as the assumption holds, but the code takes the first pin and goes on. If a second input pin carries another pull mode, the answer still rests on the first one and nobody learns that the rest disagree.

I want one query that collects these disagreements. It belongs here because both halves of each comparison are already questions this class answers. Putting it in a form or an exporter would mean each of them carrying its own copy of the rules, and those copies would probably drift apart as parts are added.

The tempting alternative is to make the existing answers stricter, for instance to have Is_Freq_Select_Enabled return false when the part has no frequency select. I reject that. The property reports what the pins say, and a caller that draws the pin settings probably relies on exactly that. Folding the capability into it would also hide the conflict instead of exposing it, because the pin would remain in Freq_Select mode while the answer claimed otherwise.

Throwing is the other option, and it fits badly too. A user who is halfway through changing a design may well pass through an inconsistent state, and an exception there would punish an ordinary sequence of steps. A list that the caller can show, ignore or act on is kinder, and it can carry several problems at once where an exception would stop at the first.

For the result I choose a small class, ConfigConflict, holding a kind and the pins concerned. A bare enum value would tell a caller that something is wrong but leave it to find the pins again with the same mode tests. I keep user-facing wording out of it: the kinds are enum members, and whoever displays them can choose the text, since display strings probably belong with the program's other resources.

Four kinds cover what the class can judge from its own answers. Frequency select and spread spectrum each have a capability to compare with. An SS_On pin with the SSC flag off is a contradiction inside the configuration, since the pin then has nothing to switch. Mixed pull modes turn the assumption in the existing comment into something that is actually checked.

The spread spectrum cases need some care, because one mistake should not be reported twice. If the part cannot do spread spectrum, I report that alone, whether the request comes from the flag, from a pin or from both. Only when the part can do it does the question of a pin without the flag make sense. Telling the user to turn the flag on for a part that has no spread spectrum would be misleading advice, so the second check sits in the else branch.

One consequence is that the spread spectrum conflict can have an empty pin list, namely when the flag is on and no pin is in SS_On mode. That is correct, as no pin is at fault, but a caller might expect at least one entry. I state it in the comment on Pins so that nobody indexes the first element blindly. The other three kinds always name at least one pin, and the pull mode kind names at least two.

Take a part for which Can_Perform_Freq_Select is false, with one pin in Freq_Select mode. At present Is_Freq_Select_Enabled gives true and the capability gives false, and that is all a caller gets. With the new query Is_Freq_Select_Enabled still gives true, and the list holds one Freq_Select_Not_Supported entry with that single pin, provided nothing else disagrees. Move the pin to Out_Clk and the next call returns an empty list.

As a second example, take a part that can do spread spectrum, with SSC_Enabled false and one pin in SS_On mode. Is_SSON_Enabled gives true both before and after, because it looks only at the pin mode. The new list adds SSON_Without_Spread_Spectrum with that pin. Set the flag to true and the entry goes away; on a part without spread spectrum the same pin yields Spread_Spectrum_Not_Supported instead, whatever the flag says.

To keep the yes/no answers and the conflict list from disagreeing with each other, both should select pins through the same code. I therefore move the three selections, SS_On pins, Freq_Select pins and input pins, into private properties and let the existing members ask them. Asking Any on a filtered sequence gives the same answer as passing the filter to Any, and FirstOrDefault likewise still finds the first input pin in list order, or null when there is none. The opening comment promises that nothing is cached, and these properties keep to that because they filter afresh on each read. The pin list inside a conflict is copied when the conflict is made, so a report does not change its membership while a caller walks through it.

The pull mode check counts distinct modes among the input pins. With no input pin or just one the count is zero or one, so there is no conflict and no special case. I compare all pins for which Is_Input holds, exactly the set the existing shortcut draws from. Whether some input role, a crystal pin perhaps, legitimately carries a different pull mode still has to be checked against the pin class; the present comment says they should all match, and I take it at its word.

On the calling side little is at stake. Si512xDesign builds this object with new Si512xDesignMeta(this), and the constructor keeps its signature. Tests should pin down an empty list for a consistent design, each kind on its own with the right pins, the flag-only spread spectrum case with no pins, and the rule that an unsupported part never also yields the SSON entry. One more should combine a frequency select conflict with mixed pull modes and expect both, in that order. Finally, Is_SSON_Enabled and Is_Freq_Select_Enabled should be checked to stay true in the conflicting cases, since that is the behaviour I am deliberately leaving alone.

@@ -2,9 +2,11 @@
  * Answers part and configuration questions about one Si512x design. Part facts such as divider
  * count, three-output status and frequency-select ability switch on Design.Part_ID. Configuration
  * facts scan the config's IO pins or clock inputs. No result is cached, so every read reflects the
- * design's current configuration.
+ * design's current configuration. Config_Conflicts compares the two kinds of fact and lists where
+ * the configuration disagrees with the part or with itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.Misc;
@@ -18,6 +20,40 @@
     public class Si512xDesignMeta : DesignMeta<Si512xDesign, Si512xConfig, Si512xClockInputConfig, Si512xClockOutputConfig, FixedPLLID,
                                                 DummyDesignProfiles>
     {
+        /// <summary>
+        /// The ways in which a configuration can disagree with its part or with itself.
+        /// </summary>
+        public enum ConfigConflictKind
+        {
+            // A pin is in Freq Select mode but the part cannot perform frequency select.
+            Freq_Select_Not_Supported,
+            // The SSC flag or an SSON pin asks for spread spectrum but the part cannot perform it.
+            Spread_Spectrum_Not_Supported,
+            // A pin is in SSON mode while the SSC flag is off, so it has nothing to switch.
+            SSON_Without_Spread_Spectrum,
+            // The input pins do not all have the same pull mode.
+            Mixed_Input_Pull_Modes
+        }
+
+        /// <summary>
+        /// One disagreement found by Config_Conflicts.
+        /// </summary>
+        public class ConfigConflict
+        {
+            public ConfigConflict(ConfigConflictKind kind, IEnumerable<Si512xIOPin> pins)
+            {
+                Kind = kind;
+                Pins = pins.ToList();
+            }
+
+            public ConfigConflictKind Kind { get; private set; }
+
+            /// <summary>
+            /// The pins involved. Empty when only the SSC flag asks for spread spectrum.
+            /// </summary>
+            public IList<Si512xIOPin> Pins { get; private set; }
+        }
+
         public Si512xDesignMeta(Si512xDesign design)
             :
             base(design)
@@ -88,12 +124,12 @@
 
         /// <summary>
         /// Reads only pin modes and ignores the SSC flag that Is_SS_Enabled reads, so the two
-        /// answers are independent.
+        /// answers are independent. Config_Conflicts reports an SSON pin whose flag is off.
         /// </summary>
         public bool Is_SSON_Enabled()
         {
             // Are any of the IO pins set to SSON mode.
-            return Assigned_Pins().Any(xx => xx.Pin_Mode == Si512xIOPinMode.SS_On);
+            return SSON_Pins.Any();
         }
 
         /// <summary>
@@ -104,7 +140,7 @@
             get
             {
                 // Are any of the IO pins set to Freq Select mode.
-                return Design.Config.IO_Pins.Any(xx => xx.Pin_Mode == Si512xIOPinMode.Freq_Select);
+                return Freq_Select_Pins.Any();
             }
         }
 
@@ -140,7 +176,8 @@
             get
             {
                 // We should only need to look at the first pin listed because all of the pull up modes should match.
-                Si512xIOPin pin = Design.Config.IO_Pins.FirstOrDefault(xx => xx.Is_Input);
+                // Config_Conflicts reports the input pins when they do not.
+                Si512xIOPin pin = Input_Pins.FirstOrDefault();
                 // With no pin in an input role there is no pull mode to read, so false is
                 // returned.
                 if (pin == null) return false;
@@ -157,5 +194,57 @@
         {
             return Config.IO_Pins.Find_By_Pad_Number(pad_number);
         }
+
+        /// <summary>
+        /// Lists every disagreement between the configuration and the part, or within the
+        /// configuration. The list is empty when there is none. The design is not changed.
+        /// </summary>
+        public IList<ConfigConflict> Config_Conflicts()
+        {
+            List<ConfigConflict> conflicts = new List<ConfigConflict>();
+
+            if (Is_Freq_Select_Enabled && !Can_Perform_Freq_Select)
+            {
+                conflicts.Add(new ConfigConflict(ConfigConflictKind.Freq_Select_Not_Supported, Freq_Select_Pins));
+            }
+
+            if (!Can_Perform_Sread_Spectrum)
+            {
+                // Without part support the state of the flag no longer matters to an SSON pin, so
+                // only this one conflict is reported.
+                if (Is_SS_Enabled() || Is_SSON_Enabled())
+                {
+                    conflicts.Add(new ConfigConflict(ConfigConflictKind.Spread_Spectrum_Not_Supported, SSON_Pins));
+                }
+            }
+            else if (Is_SSON_Enabled() && !Is_SS_Enabled())
+            {
+                conflicts.Add(new ConfigConflict(ConfigConflictKind.SSON_Without_Spread_Spectrum, SSON_Pins));
+            }
+
+            if (Input_Pins.Select(xx => xx.Pull_Mode).Distinct().Count() > 1)
+            {
+                conflicts.Add(new ConfigConflict(ConfigConflictKind.Mixed_Input_Pull_Modes, Input_Pins));
+            }
+
+            return conflicts;
+        }
+
+        // Pin selections shared by the yes/no answers and Config_Conflicts. Each read filters the
+        // current pins again.
+        private IEnumerable<Si512xIOPin> SSON_Pins
+        {
+            get { return Assigned_Pins().Where(xx => xx.Pin_Mode == Si512xIOPinMode.SS_On); }
+        }
+
+        private IEnumerable<Si512xIOPin> Freq_Select_Pins
+        {
+            get { return Assigned_Pins().Where(xx => xx.Pin_Mode == Si512xIOPinMode.Freq_Select); }
+        }
+
+        private IEnumerable<Si512xIOPin> Input_Pins
+        {
+            get { return Assigned_Pins().Where(xx => xx.Is_Input); }
+        }
     }
 }
